The initialization test gives up at the first check that fails, so one run says nothing about the checks after it. Someone diagnosing a broken installation with several faults has to fix one, run again, and only then learn of the next. Callers should be able to ask RunTestAsync to carry on after a failure, get the cause of every failed check logged, and see at the end which checks failed, with the loaded assemblies listed once. The result is still true only when all four checks pass. Calling it without arguments must still stop at the first failure.

RunTestAsync awaits the four checks one after another inside a single try. The first exception leaves that try, gets logged in the catch, and the method returns false. The comment above the result variable says as much: any exception skips the checks after it. For a plain pass or fail answer that is enough, but this class exists to explain why components do not initialize, and there the skipped checks are lost information.

Take a setup where the dependency check and the handler check are both broken and the two in between are sound. Today the trace reaches Test1, the exception is logged, and Test2, Test3 and Test4 never start. The log describes one fault and is silent about the second. Only after the first is repaired does another run reach Test4 and show the rest. Nothing in the output even hints that three checks were not attempted, apart from their trace lines being absent.

I want this to be a choice and not a new default. Stopping early gives a short log, and whoever calls the method today gets that behaviour and may rely on it. So RunTestAsync without arguments stays and passes false to an overload that takes a continueAfterFailure flag. I prefer a real overload to an optional parameter, because an optional parameter would change the signature that already compiled callers bind to and would break uses of the method as a delegate without arguments. The one thing an overload can disturb is a lookup by bare name through reflection, which probably does not happen here but is worth a search.

The decision to go on belongs around each single check, so I put it in a small helper, RunCheckAsync, which takes the name, the check and the flag. Its catch carries a filter on continueAfterFailure. With false the filter does not match, the exception travels on to the existing catch in RunTestAsync, and the same messages are written in the same order. The one visible trace of the helper is an additional frame in the logged stack trace. With true, the helper logs the exception and its details, records the name, and returns normally so that the next check starts.

I considered writing a try and catch around each of the four awaits in RunTestAsync itself. That would repeat the same handling four times and bury the order of the checks, which is the part of that method a reader cares about. Turning the checks into methods that return a Boolean would be worse, since their exceptions carry the name of the failed step and its cause, and the detail logging reads both.

The check is invoked inside the helper's try, not before it. That matters for this class: if an assembly cannot be loaded when the check method is first run, the exception can come straight out of the call instead of through the returned task. Passing the method as a delegate and calling it within the try covers both routes.

The detail logging needs one adjustment. LogExceptionDetails currently ends with the assembly context, a listing of every loaded assembly. With four failures that would print the same long list four times and push the causes apart. I move that part into its own method, LogLoadedAssemblies. The stop-early path calls it right after LogExceptionDetails, so its output keeps its order. The continuing path calls it once, after the last check, when every assembly the checks pulled in is loaded as well.

With the flag set, the example above now runs all four checks. The causes for Test1 and Test4 are both logged, then a line reading "TypeInitializationExceptionTest failed checks: Test1, Test4", then the assembly list, and the result is false. If only Test3 fails, the line names Test3 alone. If nothing fails, the list of names is empty, the success trace is written and the result is true, just as without the flag. With the flag false, Test1 failing still means Test2 is never traced.

One thing to keep in mind when reading the longer report is that the checks are not fully independent. The runtime remembers a failed type initializer and throws again on each later use, so a single fault in a shared type can probably show up under several names. I think that is acceptable: the repeated cause is logged each time and makes the connection plain, and hiding it would mean guessing which failures are related.

A test should pin that the call without arguments stops after the first failing check, that the flag lets later checks run and still yields false, that the summary names the failed checks in order, and that the assembly list appears exactly once. The class summary refers to RunTestAsync by bare name, which becomes ambiguous with two overloads, so that reference has to spell out its empty parameter list. The header also has to mention the new mode, because its account of a failure only fits the default.

@@ -4,9 +4,11 @@
  * failure into a TypeInitializationException that names the step that failed, and the exception
  * propagates up to RunTestAsync. There it is logged with its inner cause and the list of loaded
  * assemblies, and false is returned. True is returned only when all four checks return without
- * throwing.
+ * throwing. On request the checks after a failed one are run too; each failure is then logged on
+ * its own, and the names of the failed checks and the loaded assemblies follow once at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Zalbevan;
 using System.Net.Http;
@@ -17,33 +19,53 @@
 {
     /// <summary>
     /// Checks that the native messaging components can be initialized.
-    /// Call <see cref="RunTestAsync"/> to execute the test.
+    /// Call <see cref="RunTestAsync()"/> to execute the test.
     /// </summary>
     public static class TypeInitializationExceptionTest
     {
         #region Test
 
-        public static async Task<Boolean> RunTestAsync()
-        {
-            // This is set to true only after the fourth check returns, so any exception from any
-            // check leaves it false and skips the checks after it.
+        public static Task<Boolean> RunTestAsync()
+        {
+            return RunTestAsync(false);
+        }
+
+        /// <summary>
+        /// Runs the four checks in order and returns true only when all of them pass.
+        /// </summary>
+        /// <param name="continueAfterFailure">
+        /// False to stop at the first failed check, true to run the remaining checks as well.
+        /// </param>
+        public static async Task<Boolean> RunTestAsync(Boolean continueAfterFailure)
+        {
+            // This is set to true only after all four checks have passed.
             var result = false;
+            // This is filled only when continueAfterFailure is true. Otherwise the first exception
+            // goes to the catch below and skips the checks after it.
+            var failedChecks = new List<String>();
             try
             {
                 Logger.Trace("Starting TypeInitializationExceptionTest");
                 
                 // Test problematic static initializations
                 Logger.Trace("Test1 - Testing assembly dependency loading");
-                await TestDependencyLoading();
+                await RunCheckAsync("Test1", TestDependencyLoading, continueAfterFailure, failedChecks);
                 
                 Logger.Trace("Test2 - Testing static field initialization");
-                await TestStaticInitialization();
+                await RunCheckAsync("Test2", TestStaticInitialization, continueAfterFailure, failedChecks);
                 
                 Logger.Trace("Test3 - Testing GarlanixLocalClient initialization");
-                await TestGarlanixLocalClientInitialization();
+                await RunCheckAsync("Test3", TestGarlanixLocalClientInitialization, continueAfterFailure, failedChecks);
                 
                 Logger.Trace("Test4 - Testing AsyncNativeMessagingHandler initialization");
-                await TestAsyncHandlerInitialization();
+                await RunCheckAsync("Test4", TestAsyncHandlerInitialization, continueAfterFailure, failedChecks);
+
+                if (failedChecks.Count > 0)
+                {
+                    Logger.Error("TypeInitializationExceptionTest failed checks: " + String.Join(", ", failedChecks));
+                    LogLoadedAssemblies();
+                    return false;
+                }
 
                 Logger.Trace("TypeInitializationExceptionTest succeeded");
                 result = true;
@@ -52,6 +74,7 @@
             {
                 Logger.Error(ex, "TypeInitializationExceptionTest: exception");
                 LogExceptionDetails(ex);
+                LogLoadedAssemblies();
             }
 
             return result;
@@ -242,6 +265,21 @@
             }
         }
 
+        private static async Task RunCheckAsync(String name, Func<Task> check, Boolean continueAfterFailure, List<String> failedChecks)
+        {
+            try
+            {
+                await check();
+            }
+            catch (Exception ex) when (continueAfterFailure)
+            {
+                // Without continueAfterFailure the filter lets the exception pass to RunTestAsync.
+                Logger.Error(ex, $"TypeInitializationExceptionTest: exception in {name}");
+                LogExceptionDetails(ex);
+                failedChecks.Add(name);
+            }
+        }
+
         private static void LogExceptionDetails(Exception ex)
         {
             Logger.Error("=== ROOT CAUSE ANALYSIS ===");
@@ -266,7 +304,10 @@
             }
 
             Logger.Error($"Stack trace: {ex.StackTrace}");
-            
+        }
+
+        private static void LogLoadedAssemblies()
+        {
             Logger.Error("=== ASSEMBLY CONTEXT ===");
             // This lists every assembly loaded in the current domain at this moment, and FullName
             // shows the version of each one.
